A signed-in session carries its list of shops, each marked writable or not, but it can only answer permission questions for the account as a whole. A screen that wants to know whether a user may change something in a particular shop, or which shop to open first, has to search the list and combine the pieces itself. Let the session answer these: what access it has to a given shop, whether a permission can be used to change data there, which shops qualify, and which to open given a remembered choice. Existing permission answers must stay the same.

SessionState already holds both halves of the answer I need, but nothing joins them. Permissions says what the account may do, and Shops says where, because each SessionShop has an IsWritable mark. The only question the session answers about rights is Can, which looks at IsLocal and the Permissions list and never at a shop. SessionShop itself is a bare positional record with no behaviour, so anything about a particular shop is left to whoever holds the list.

That matters because the two facts are only useful together. A user with a sales permission and a read-only shop can pass the permission check and still have no business changing anything there. Each caller that cares has to find the shop, decide what a missing shop means, read IsWritable, and remember that a local session is special. The rule for local sessions is the easiest to miss: LocalOwner sets IsLocal, UserName and Role but no Shops, so a plain search of its list finds nothing although Can lets it do everything.

A concrete session shows the gap. Say Permissions holds "Sales.Edit" and Shops holds two entries: "AB12", not writable, then "CD34", writable. Today Can("sales.edit") returns true, and that is the same true whichever shop the user is standing in. A caller who then compares Uuid with a stored "ab12" using the ordinary equality operator misses the first shop altogether, since that comparison is case-sensitive.

With the new members the same session gives answers per shop. AccessTo("ab12") is ReadOnly, AccessTo("cd34") is Writable, and AccessTo("EF56") is None. CanChange("sales.edit", "ab12") is false and CanChange("sales.edit", "cd34") is true, while Can("sales.edit") on its own still returns true. ShopsOpenTo("sales.edit") holds just the "CD34" entry.

I want three levels of access and not a single boolean. A shop that isn't in the list and a shop that is listed but read-only call for different behaviour in a screen: the first probably means the user should be moved elsewhere, the second that the data can be shown with its buttons disabled. ShopAccess keeps them apart, in the same spirit as SignInResult, which gives separate names to outcomes that a caller should not confuse. CanChange then folds the levels back to yes or no for the common case.

I considered giving Can an optional shop argument. Callers use it today with one string, such as "VIEW_USERS", and that question is truly about the account. Worse, one method would have to mean either "may look" or "may change" depending on whether a shop was passed, because a viewing permission should still be usable in a read-only shop. A separate CanChange says plainly that writing is involved, and Can keeps its exact body.

Uuid comparison belongs on SessionShop, so HasUuid lives there and every lookup goes through it. Uuids are commonly written in either case, and ignoring case also matches how permissions are already compared. A null or empty argument never matches, not even a shop whose own Uuid happens to be empty; otherwise a caller with no remembered shop could land on a malformed entry. I don't trim whitespace, since a padded uuid points to a mistake elsewhere that shouldn't be hidden.

Choosing a shop to open is the other piece callers would each have to invent. PickShop takes the remembered uuid and returns that shop if it is still listed, then the first writable one, then the first of any kind. In the example, PickShop("ab12") returns "AB12" even though it is read-only, because the user chose it and looking at it is legitimate. PickShop(null) and PickShop("EF56") both skip past "AB12" to "CD34". If every shop is read-only the first one is returned, which beats opening nothing.

The local session needs care. AccessTo checks IsLocal first and reports Writable for any argument, including null, mirroring the way Can short-circuits. Requiring a listed shop would lock LocalOwner out of everything, as its list is empty. FindShop, PickShop and ShopsOpenTo, however, report only what is listed, so for LocalOwner they give null, null and an empty list. That split could surprise someone, so the comments on LocalOwner and IsLocal should state it outright.

SignedOut falls out without a special case. Shops defaults to an empty array, so FindShop finds nothing and AccessTo returns None for every uuid, and PickShop returns null. The shell already stops early when a session has zero shops, and the null from PickShop fits that habit. Since order now decides which shop is opened by default, Shops deserves a comment saying so.

I prefer methods to new properties, and I am not storing a current shop on the session. SessionState is an immutable record, and its public properties take part in its printed text and in any serialization; whether it is ever saved as a whole still has to be checked, but methods avoid the question entirely. A stored selection would also have to be kept in step whenever the list is replaced, whereas PickShop simply recomputes from the list it has. The record's constructor and IsWritable stay as they are, so existing construction and reads compile unchanged.

The cost is a short linear scan per question. ShopsOpenTo calls CanChange for each entry, which looks the shop up again, so it is quadratic in the number of shops; for one account's shops that is negligible, and it guarantees the list can never disagree with the single-shop answer. If two entries ever shared a uuid, the first would decide for both, which is at least consistent across FindShop, AccessTo, CanChange and ShopsOpenTo.

Tests should pin the three access levels, matching across case, and null and empty uuids giving None in a signed-in session. They should pin all the fallback steps of PickShop, including a read-only preferred shop winning over a writable one and an empty list giving null. For CanChange, the useful cases are permission without write access, write access without permission, and both together. LocalOwner should get Writable for an unlisted uuid while PickShop gives null, and one check should confirm that Can still ignores shops.

@@ -12,15 +12,26 @@
 }
 
 /// <summary>One shop out of <c>SessionState.Shops</c>.</summary>
-public sealed record SessionShop(string Uuid, string Name, bool IsWritable);
+public sealed record SessionShop(string Uuid, string Name, bool IsWritable)
+{
+    /// <summary>
+    /// Uuids match ignoring case. A null or empty uuid names no shop, not even one whose own Uuid
+    /// is empty.
+    /// </summary>
+    public bool HasUuid(string? uuid) => !string.IsNullOrEmpty(uuid)
+        && string.Equals(Uuid, uuid, StringComparison.OrdinalIgnoreCase);
+}
 
-/// <summary>What's known about who is signed in and what they may do. Immutable.</summary>
+/// <summary>What's known about who is signed in, what they may do and in which shops. Immutable.</summary>
 public sealed record SessionState
 {
     /// <summary>Nobody signed in.</summary>
     public static SessionState SignedOut { get; } = new();
 
-    /// <summary>A local owner session that isn't backed by a server sign-in.</summary>
+    /// <summary>
+    /// A local owner session that isn't backed by a server sign-in. It lists no shops, so FindShop
+    /// and PickShop give null, yet AccessTo reports every shop as writable.
+    /// </summary>
     public static SessionState LocalOwner { get; } = new()
     {
         IsLocal = true,
@@ -29,8 +40,8 @@
     };
 
     /// <summary>
-    /// IsLocal does not set IsSignedIn, so LocalOwner can use every permission through Can yet
-    /// CanSync stays false.
+    /// IsLocal does not set IsSignedIn, so LocalOwner can use every permission through Can and
+    /// write to every shop through AccessTo, yet CanSync stays false.
     /// </summary>
     public bool IsLocal { get; init; }
 
@@ -50,6 +61,10 @@
     /// </summary>
     public IReadOnlyList<string> Permissions { get; init; } = Array.Empty<string>();
     public bool MustChangePassword { get; init; }
+    /// <summary>
+    /// The shops the session knows of, writable or not. Order counts: PickShop falls back to the
+    /// earliest one that fits.
+    /// </summary>
     public IReadOnlyList<SessionShop> Shops { get; init; } = Array.Empty<SessionShop>();
 
     /// <summary>When the server last agreed the session was good; null when that isn't known.</summary>
@@ -66,6 +81,45 @@
     /// matching ignores case, so "Sales.Edit" and "sales.edit" are the same permission.
     /// </summary>
     public bool Can(string permission) => IsLocal || Permissions.Contains(permission, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The listed shop with this uuid; null when it isn't listed or no uuid is given.</summary>
+    public SessionShop? FindShop(string? uuid) => Shops.FirstOrDefault(shop => shop.HasUuid(uuid));
+
+    /// <summary>
+    /// The shop to open: the preferred one while it is still listed, even if it is read-only;
+    /// otherwise the first writable shop, then the first of any kind. Null when none are listed.
+    /// </summary>
+    public SessionShop? PickShop(string? preferredUuid) => FindShop(preferredUuid)
+        ?? Shops.FirstOrDefault(shop => shop.IsWritable)
+        ?? Shops.FirstOrDefault();
+
+    /// <summary>
+    /// How far the session reaches into a shop. A local session may write anywhere, listed or not,
+    /// just as it passes every permission check.
+    /// </summary>
+    public ShopAccess AccessTo(string? shopUuid)
+    {
+        if (IsLocal)
+            return ShopAccess.Writable;
+
+        return FindShop(shopUuid) switch
+        {
+            null => ShopAccess.None,
+            { IsWritable: true } => ShopAccess.Writable,
+            _ => ShopAccess.ReadOnly,
+        };
+    }
+
+    /// <summary>
+    /// Whether a permission can be used to change data in a shop: it must be held, and the shop
+    /// must be writable. For permissions that only view, ask Can.
+    /// </summary>
+    public bool CanChange(string permission, string? shopUuid) =>
+        Can(permission) && AccessTo(shopUuid) == ShopAccess.Writable;
+
+    /// <summary>The listed shops where CanChange holds for this permission, in list order.</summary>
+    public IReadOnlyList<SessionShop> ShopsOpenTo(string permission) =>
+        Shops.Where(shop => CanChange(permission, shop.Uuid)).ToArray();
 }
 
 /// <summary>The signed-in account's billing standing, kept as the server sent it.</summary>
@@ -96,6 +150,15 @@
     public bool Allows(string flag) => !IsFree && Flags.TryGetValue(flag, out bool on) && on;
 }
 
+/// <summary>How far a session reaches into one shop.</summary>
+public enum ShopAccess
+{
+    // Kept apart from ReadOnly, so a shop that isn't listed is never shown as one to look at.
+    None,
+    ReadOnly,
+    Writable,
+}
+
 /// <summary>Where a sign-in attempt ended up.</summary>
 public enum SignInResult
 {
